The existence check asks the FTP server for a file's size but only answers yes or no, so a caller who needs the size must download the whole file. Let callers get the reported size together with the existence answer, leaving the current check unchanged.

Exists sends a GetFileSize request and stores response.ContentLength in a local variable, then returns true and lets the number go. The comment above the request says as much: the length is read, but only success or failure matters. The server has therefore already supplied the answer a caller would want before a transfer, for instance to scale a progress display or to compare against a local copy, and it is lost at the end of the method.

I add an overload of Exists with an out parameter for the size, and the two-argument form delegates to it. A separate method returning a bare length, with Exists derived from whether that length is non-negative, would make the boolean depend on the value of ContentLength. Today it depends only on the request succeeding, and I want to keep that. Sharing one body also avoids a second copy of the request setup and costs no additional round trip.

The out parameter has to be assigned on every path, so it starts at -1 before the try. That keeps a missing file distinct from an empty one, which reports 0. Take a remote file of 5000 bytes: at present the call returns true and the 5000 is dropped, whereas the new overload returns true with size 5000. For a file that does not exist, the present call returns false; the new one returns false with size -1, and the two-argument call still gives plain false. The local declaration of size must become an assignment, since it would clash with the parameter, and the comment about the length being unused needs correcting.

Tests should pin down a non-empty file, an empty file and a missing file, checking that both overloads agree on the boolean each time. The factory constructs this provider directly, but code that holds it through IStorageProvider probably cannot reach the new overload without a cast. Widening the interface would affect other implementations, so I leave that alone.

@@ -804,6 +804,23 @@
         /// <returns></returns>
         public bool Exists(string experienceId, string filename)
         {
+            long size;
+            return Exists(experienceId, filename, out size);
+        }
+
+        /// <summary>
+        /// exists file in ftp storage, also giving the size in bytes reported by the server, so the
+        /// file need not be downloaded to learn it
+        /// </summary>
+        /// <param name="experienceId"></param>
+        /// <param name="filename"></param>
+        /// <param name="size">size of the remote file, or -1 when it is not found</param>
+        /// <returns></returns>
+        public bool Exists(string experienceId, string filename, out long size)
+        {
+            // An empty remote file reports 0, so -1 is what marks a failed check.
+            size = -1;
+
             // Checks a remote file by requesting its size; any error, including the file not
             // existing, returns false, so this never throws for a missing path.
             try
@@ -822,15 +839,15 @@
                     ftp.UsePassive = Config.UsePassive;
                     ftp.EnableSsl = Config.EnabledSsl;
 
-                    // GetFileSize sends the size request; the returned length is read but only
-                    // success or failure matters.
+                    // GetFileSize sends the size request; success or failure decides the result,
+                    // and the returned length is handed to the caller through size.
                     ftp.Method = WebRequestMethods.Ftp.GetFileSize;
                     ftp.Credentials = new NetworkCredential(Config.User, Config.Password);
                     FtpWebResponse response = null;
                     try
                     {
                         response = (FtpWebResponse)ftp.GetResponse();
-                        long size = response.ContentLength;
+                        size = response.ContentLength;
                         return true;
                     }
                     catch (Exception ex)
